Canceling a template render and soon starting another can mix the two up. The recorder's file from the canceled render may arrive while the new one is pending. It is then taken as the new render's result, or the new call fails with a null reference, and the unwanted file stays on disk. Starting a second render while one is pending tangles them in a similar way. Each call should get only its own video at its own resolution. A newer call should cancel the pending one, and a canceled render's file should be deleted whenever it arrives.

The state of a render is spread over four fields: `_completion`, `_isRendering`, `_shouldStartRendering` and `_videoResolution`. All of them belong to the component, not to a particular call of `RenderTemplate`. That holds while renders run strictly one after another, with each file arriving before the next call. It breaks once two renders overlap, and the recorder makes overlap easy because its file event comes at a moment this class does not control.

The weak spot is `OnFileRendered`. It receives a path and nothing else, and it completes whatever `_completion` holds at that moment. After a cancel, the field still holds the canceled source, `TrySetResult` returns false and the file is deleted. That is the intended path, and it shows that the class already expects a file after a cancellation. But `RenderTemplate` overwrites the field on its first line, so a quick restart loses the link between the late file and the render that produced it.

Take render A, canceled while capturing, then render B started, with A's file `a.mp4` arriving while B is still in `Frames(FramesToWait)`. Today `_completion` is B's source, so `TrySetResult("a.mp4")` succeeds, the file is kept and the field becomes null. When B's wait ends, its local `completion` is not canceled, so it plays, turns the start flag on and reaches `await _completion.Task`. The field is null there, and B fails with a `NullReferenceException` although a capture is about to begin for it.

If `a.mp4` arrives a little later, once B is already awaiting its task, B simply returns the canceled video. Its own file then meets a null `_completion` in the handler. Both outcomes have the same cause: the file event is matched to the newest call and not to the capture it came from.

The second tangle needs no cancel. Suppose A asks for 1080 by 1920 and B asks for 720 by 1280 while A is still waiting. A's source is replaced but never canceled, so A resumes, writes its own size to `_videoResolution`, turns the flag on and then awaits B's source through the field. The next started event captures at A's size, and both callers are likely to receive the same path. Had A already been awaiting its own task, that task would have lost its only reference in the field and might never finish.

I therefore want one object per call that carries the resolution, the completion source and how far the render has come. `_job` points at the current one. The flag and the boolean become a single phase with four values: preparing, awaiting the started event, capturing, and finishing while the file is written. A phase rules out combinations the separate fields allow, such as a pending start request during an active capture.

The job alone does not solve the file matching, since `_job` has moved on to B by the time `a.mp4` arrives. So each job also goes into a queue when its capture starts, and `OnFileRendered` takes the oldest entry. With the first example, A is dequeued, its source is already canceled, `TrySetResult` returns false and `a.mp4` is deleted. `_job` is B and differs from A, so B is untouched and later receives its own path.

A smaller alternative is to keep the fields and compare a counter in `OnFileRendered`. That still needs to know which capture a path belongs to, so it ends up as the same queue with less meaning in it. Another is to hold a new render back until the old file has arrived. That makes the user wait for a video nobody wants, and it adds one more pending state that a cancel has to handle. Passing a token through the recorder would be the most direct link, but it changes another class for a problem that lives here.

The queue rests on two assumptions about the recorder: every capture that is stopped raises the file event once, and the events come in the order the captures started. The first is already implied by the deletion branch for canceled tasks. The second is probably so, but it still has to be checked against the recorder, especially for a very short capture that follows a long one. I add the job only after `StartCapture` returns, so a start that throws leaves no entry that would shift later matches.

When a second call arrives while one is pending, I choose to cancel the older one. Refusing the new call would bring a new kind of failure to callers, while cancellation is an outcome `RenderTemplate` already has. `ExportVideoDialog` awaits this method and also calls `CancelRendering`, so it probably copes with a `TaskCanceledException` already. In the second example A now throws that exception once its wait ends, and B captures at 720 by 1280, because the size is read from B's job.

Order matters inside the replacement step. Completing or canceling a source can run the awaiting caller at once, and that caller may start another render straight away. So the new job goes into `_job` before the old one is canceled. If the old caller then starts a third render, that render replaces the second and cancels it properly, and nobody is left waiting. The cancel also comes before `StopCapture`, so a file event raised from inside the stop still finds a canceled task and deletes the file.

The same concern applies to the other two handlers. `OnFileRendered` today sets the field to null after `TrySetResult`, which could wipe a render started by the caller's continuation; clearing `_job` first removes that hazard. `OnLoopPoint` moves to the finishing phase before it stops the capture, because the file event may clear `_job` during that call. Finishing also keeps `Update` from drawing and ignores further loop points, as setting `_isRendering` to false does now, while a cancel in that stretch still reaches the job.

For a single uninterrupted render the visible course stays as it is. The player is rewound, played and paused, the wait runs, `Play` is called and only then is the start request armed. A started event during the preparing phase is ignored, as it is now while the flag is off. Progress is still sent only while capturing, and `CancelRendering` and disabling still go through `TryCancel`, which replaces the current job with nothing.

Tests should pin the overlaps. One cancels A during capture, starts B, delivers A's file during B's wait and expects that file to be gone and B to return its own path. A second does the same with A's file arriving after B's capture has begun. A third starts B during A's wait and expects A to be canceled and the capture to use B's size. A fourth cancels after the loop point but before the file arrives, and expects a canceled task and no file left behind.

@@ -3,8 +3,9 @@
  * frames while paused, then plays and requests a start. The player's started event begins capture
  * once. Each Update while rendering draws the camera through the template's homographies and
  * reports progress. Reaching the loop point stops capture, and the recorder's file event completes
- * the task with the path. Disabling the object or CancelRendering cancels the pending task and
- * stops capture.
+ * the task with the path. Disabling the object, CancelRendering or a newer RenderTemplate call
+ * cancels the pending task and stops capture. The file of a canceled render is deleted and never
+ * reaches the render that follows it.
  */
 using Externals.Brabedex.Common.Scripts;
 using Brabedex.Scripts.CameraControl;
@@ -13,6 +14,7 @@
 using Assets.Telriren.UnityTools.Util;
 using Assets.Telriren.UnityUtils.UnityExtensions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -24,11 +26,35 @@
 		public TemplateContainer TemplateContainer { get; private set; }
 		private NatCorderCapture _capture;
 		private Camera _camera;
-		private TaskCompletionSource<string> _completion;
-		private bool _isRendering;
-		private readonly Flag _shouldStartRendering = new Flag(false);
+		// The render that is pending now, or null.
+		private RenderJob _job;
+		// Jobs whose capture has started and whose file has not arrived yet, oldest first. Canceled
+		// jobs stay in here until their file comes in.
+		private readonly Queue<RenderJob> _jobsAwaitingFile = new Queue<RenderJob>();
 		public event Action<float> ProgressEvent;
-		private Vector2 _videoResolution;
+
+		private enum RenderPhase
+		{
+			// The player is rewound and paused.
+			Preparing,
+			// The next started event of the player begins capture.
+			AwaitingStart,
+			Capturing,
+			// Capture has stopped and the file is being written.
+			Finishing
+		}
+
+		// Holds everything that belongs to a single RenderTemplate call.
+		private class RenderJob
+		{
+			public readonly Vector2 VideoResolution;
+			public readonly TaskCompletionSource<string> Completion = new TaskCompletionSource<string>();
+			public RenderPhase Phase = RenderPhase.Preparing;
+
+			public RenderJob(Vector2 videoResolution) {
+				VideoResolution = videoResolution;
+			}
+		}
 
 		protected virtual RectTransform CaptureObject => TemplateContainer.RectTransform;
 
@@ -55,17 +81,21 @@
 
 		private void OnLoopPoint(UnityEngine.Video.VideoPlayer source)
 		{
-			if (_isRendering) {
+			if (_job?.Phase == RenderPhase.Capturing) {
+				// The phase is set first because the file event clears the job.
+				_job.Phase = RenderPhase.Finishing;
 				_capture.StopCapture();
-				_isRendering = false;
 			}
 		}
 
 		private void OnFileRendered(string file) {
+			// The file belongs to the oldest capture, which need not be the current job.
+			var job = _jobsAwaitingFile.Dequeue();
+			// Cleared before completing, because the caller may start the next render right away.
+			if (_job == job) _job = null;
 			// TrySetResult fails if the task was already canceled. In that case, or when the
 			// object is inactive, the new file is deleted.
-			var completed = _completion.TrySetResult(file);
-			_completion = null;
+			var completed = job.Completion.TrySetResult(file);
 			if (!gameObject.activeInHierarchy || !completed)
 			{
 				if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
@@ -73,7 +103,7 @@
 		}
 
 		private void Update() {
-			if (_isRendering)
+			if (_job?.Phase == RenderPhase.Capturing)
 			{
 				HomographyUtil.RenderCamera(TemplateContainer.Homographies, _camera);
 				// Example: frame 150 of 300 reports 0.5. Frame 0 is skipped.
@@ -87,19 +117,25 @@
 		}
 
 		private void TryCancel() {
-			_completion?.TrySetCanceled();
-			_isRendering = false;
-			// Using the flag clears any pending start request, so a later started event does not
-			// begin capture.
-			_shouldStartRendering.Use();
+			ReplaceJob(null);
+		}
+
+		private void ReplaceJob(RenderJob next) {
+			// The next job is in place before the previous one is canceled, because canceling can
+			// run the waiting caller at once and that caller may start a render of its own.
+			var previous = _job;
+			_job = next;
+			// Canceled before capture stops, so the file of the previous job is always deleted.
+			previous?.Completion.TrySetCanceled();
 			if (_capture.IsCapturing) _capture.StopCapture();
 		}
 
 
 		public async Task<string> RenderTemplate(Vector2 videoResolution) {
-			// A local reference is kept because a cancel or a finished file can change or clear
-			// the field while this method waits.
-			var completion = _completion = new TaskCompletionSource<string>();
+			// A local reference is kept because a cancel, a finished file or a newer render can
+			// change or clear the field while this method waits.
+			var job = new RenderJob(videoResolution);
+			ReplaceJob(job);
 			TemplateContainer.Player.Stop();
 			TemplateContainer.Player.frame = 0;
 			TemplateContainer.Player.Play();
@@ -107,12 +143,11 @@
 
 			await Frames(FramesToWait);
 			// Awaiting a canceled task throws TaskCanceledException to the caller.
-			if (completion.Task.IsCanceled) return await completion.Task;
+			if (job.Completion.Task.IsCanceled) return await job.Completion.Task;
 
 			TemplateContainer.Player.Play();
-			_videoResolution = videoResolution;
-			_shouldStartRendering.SetOn();
-			return await _completion.Task;
+			job.Phase = RenderPhase.AwaitingStart;
+			return await job.Completion.Task;
 		}
 
 		private void OnSeekCompleted(UnityEngine.Video.VideoPlayer source) {
@@ -120,10 +155,11 @@
 
 
 		private void TryStartRendering() {
-			if (_shouldStartRendering.Use())
+			if (_job?.Phase == RenderPhase.AwaitingStart)
 			{
-				_isRendering = true;
-				_capture.StartCapture(CaptureObject.rect.size, _videoResolution, CaptureObject.localScale.y, CaptureObject);
+				_job.Phase = RenderPhase.Capturing;
+				_capture.StartCapture(CaptureObject.rect.size, _job.VideoResolution, CaptureObject.localScale.y, CaptureObject);
+				_jobsAwaitingFile.Enqueue(_job);
 				// CaptureCamera.StartCapture turns the camera on, so it is turned off again here
 				// to keep rendering manual.
 				_camera.enabled = false;
